The open-exam tracker can only resolve the most recently opened exam. Every new exam gets a fresh item ID, but opening it makes all earlier IDs stop working, so a second exam opened alongside the first instantly orphans it. The viewer should be able to keep several exams open at once. Each ID should keep resolving to its own exam until that exam is closed. There should also be a way to close one exam or all of them and to list which are open. The number kept open should be bounded so that callers which never close anything do not grow it without limit.

The class keeps a single `m_StudyItem`, and each call to `SetCurrentExam` overwrites its `itemID` and `exam` under `m_ExamLock`. `GetExamfrmId` and `CheckValidContextIdent` both compare the incoming string against `m_StudyItem.itemID`, so only the latest ID can match. The comment in `GetExamfrmId` says it outright: older IDs give an empty string. The comment in `SetCurrentExam` says each call invalidates any ID handed out earlier. The tracker is a "current exam" slot and not a set of open exams. A second exam therefore cannot sit next to the first: the moment it opens, the first one's context ident fails validation and its exam ID can no longer be looked up.

The cause is that the only record of an exam is the one shared `m_StudyItem`. Nothing remembers which ID belonged to which exam once the item is overwritten. What is needed is a record per ID that outlives the next `SetCurrentExam`.

The file already provides a clean basis for this. `SetCurrentExam` replaces `m_StudyItem.exam` with a new `Exam` object on every call and does not edit the old one, and its comment notes that earlier references keep the old values. So each `Exam` is effectively a snapshot. A dictionary from item ID to `Exam` can hold exactly the object assigned at open time, and later opens will never mutate it. I do not need to copy anything.

The obvious alternative is to store the whole `WorklistItem`. I reject it, because `m_StudyItem` is a single public object that `SetCurrentExam` changes in place: `itemID` is assigned on the same instance. Storing that instance would make every entry follow the latest open. To avoid that, I would have to start creating a new `WorklistItem` per call and reassign `m_StudyItem`, which changes the identity of a public field that other code may hold on to. Keying on the ID and storing the `Exam` leaves `m_StudyItem` behaving exactly as it does now. It still shows the last opened exam, with the same object identity.

The lookups change only in where they look. `GetExamfrmId` keeps its empty-string default and its `strId.Length > 0` check, then uses `TryGetValue` on the open-exam table and returns `oExam.id` on a hit. `CheckValidContextIdent` keeps its empty-input rejection and asks `ContainsKey`. A null argument still throws on `.Length` before the table is touched, as it does today, so that behaviour is unchanged. Item IDs are produced from a `long` counter that starts at 1 and is pre-incremented, so the first is "2" and none is ever empty. The table therefore never holds an empty key, which agrees with the existing comment that empty input is always rejected.

Bounding the table matters because no existing caller closes anything. The present code never had to, and code written against it probably only ever calls `SetCurrentExam`. Without a cap, a long viewer session would accumulate an entry per exam forever. I keep a `List<string>` of open IDs, oldest first, beside the dictionary. After each registration, a loop drops the oldest entry from both while the count exceeds `MaxOpenExams`, which I set to 10. The newest ID is appended last, so it can never be the one evicted in the same call. The loop rather than a single `if` also keeps things right if the constant is ever lowered.

Closing needs its own operation. Closing one exam removes its ID from the dictionary and from the order list and reports whether it was open. A null or empty ID simply returns false instead of throwing, since there is nothing to close. Closing everything clears both collections. I deliberately do not fold this into `ResetExamContext` or `ClearExamContext`. Those deal only with `m_OpenExamContext`, which is set independently of any ID, and tying them to exam closing would change what existing callers get. A way to list open IDs, returned as an array copy taken under the lock, lets callers see what is open without reaching into the collections.

Closing the exam that is currently in `m_StudyItem` makes its ID stop resolving through `GetExamfrmId` and `CheckValidContextIdent`, because both now consult only the table. The public field itself keeps the last values. I leave it that way so as not to change what direct readers of the field see. Closing is about whether an ID is still valid, and the lookup methods are where validity is decided.

All new state is read and written only inside `lock (m_ExamLock)`, which keeps the lock's own comment true: every read and write of the fields goes through it. The constant needs no locking. The order list and the dictionary are always changed together inside one lock, so they cannot drift apart as seen by another thread.

The comments that become false have to change. The `GetExamfrmId` comment about older IDs giving an empty string now says that any open exam matches and that only closed or dropped IDs give an empty string. The `SetCurrentExam` comment about invalidating earlier IDs now says they stay valid until closed or dropped as the oldest beyond the cap. The constructor comment about the first ID being "2" stays true. `System.Collections.Generic` needs to be imported for the dictionary and list.

A worked example shows the difference. Take `SetCurrentExam("A", 0)` followed by `SetCurrentExam("B", 1)`; the IDs handed out are "2" and then "3". Today, `GetExamfrmId("2")` returns "" and `CheckValidContextIdent("2")` returns false, while "3" gives "B" and true. After the change, "2" gives "A" and true, and "3" still gives "B" and true. If the caller then closes "2", it gives "" and false again, while "3" is untouched.

For the cap, start fresh and open eleven exams. They receive IDs "2" through "12". After the eleventh call the order list holds eleven entries, so the loop drops "2". IDs "3" through "12" remain, exactly ten, and `GetExamfrmId("2")` returns "". Today only "12" would resolve.

Tests should pin down several things. An earlier ID survives a later open. The eleventh open evicts exactly the oldest and nothing else. Closing an unknown, empty or already-closed ID returns false. Closing all of them makes every ID fail validation. The listed IDs come back oldest first. One more test should confirm that `m_StudyItem.itemID` and `m_StudyItem.exam` still reflect the last open, so that direct readers of the public field notice no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LineshaftDotMedHelper;
 
 namespace AlveVia
@@ -13,6 +14,18 @@
         public LineshaftDotMedHelper.DotMedAdapter.WorklistItem m_StudyItem = new LineshaftDotMedHelper.DotMedAdapter.WorklistItem();
         long m_nInstanceId;
         ViewerContext m_OpenExamContext = null;
+        /// <summary>
+        /// Most exams kept open at once; opening one more drops the oldest.
+        /// </summary>
+        const int MaxOpenExams = 10;
+        /// <summary>
+        /// Exams still open, keyed by item ID.
+        /// </summary>
+        Dictionary<string, LineshaftDotMedHelper.DotMedAdapter.Exam> m_OpenExams = new Dictionary<string, LineshaftDotMedHelper.DotMedAdapter.Exam>();
+        /// <summary>
+        /// Item IDs of the open exams, oldest first.
+        /// </summary>
+        List<string> m_OpenExamOrder = new List<string>();
         #endregion
 
         #region C/D
@@ -65,11 +78,12 @@
                 string strExamId = string.Empty;
                 if (strId.Length > 0)
                 {
-                    // Only the ID from the most recent SetCurrentExam matches; older IDs give an
-                    // empty string.
-                    if (strId.Equals(m_StudyItem.itemID))
+                    // Any exam that is still open matches, not only the most recent one. Closed
+                    // IDs and IDs dropped as the oldest give an empty string.
+                    LineshaftDotMedHelper.DotMedAdapter.Exam oExam;
+                    if (m_OpenExams.TryGetValue(strId, out oExam))
                     {
-                        strExamId = m_StudyItem.exam.id;
+                        strExamId = oExam.id;
                     }
                 }        
                 return strExamId;
@@ -89,7 +103,8 @@
                 // exam is set.
                 if (strContextIdent.Length > 0)
                 {
-                    if (strContextIdent.Equals(m_StudyItem.itemID))
+                    // Any exam that is still open is a valid context.
+                    if (m_OpenExams.ContainsKey(strContextIdent))
                     {
                         return true;
                     }
@@ -120,7 +135,8 @@
         {
             lock (m_ExamLock)
             {
-                // Each call creates a fresh ID, which invalidates any ID handed out earlier.
+                // Each call creates a fresh ID. IDs handed out earlier stay valid until their exam
+                // is closed or dropped as the oldest of more than MaxOpenExams open exams.
                 m_StudyItem.itemID = ++m_nInstanceId + "";
                 // Replaced with a new object rather than changed in place, so references taken
                 // earlier keep the old values.
@@ -128,6 +144,15 @@
                 m_StudyItem.exam.id = strExam;   
                 // No range check; any int is cast to the enum as it is.
                 m_StudyItem.exam.stdType = (LineshaftDotMedHelper.DotMedAdapter.EStudyType)nStdType;
+
+                // Register the new exam as open; the exam object is never changed afterwards.
+                m_OpenExams[m_StudyItem.itemID] = m_StudyItem.exam;
+                m_OpenExamOrder.Add(m_StudyItem.itemID);
+                while (m_OpenExamOrder.Count > MaxOpenExams)
+                {
+                    m_OpenExams.Remove(m_OpenExamOrder[0]);
+                    m_OpenExamOrder.RemoveAt(0);
+                }
             }
         }
 
@@ -163,6 +188,48 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open exam so its item ID is no longer valid
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <returns>true if the exam was open</returns>
+        public bool CloseExam(string strId)
+        {
+            lock (m_ExamLock)
+            {
+                if (string.IsNullOrEmpty(strId) || !m_OpenExams.Remove(strId))
+                {
+                    return false;
+                }
+                m_OpenExamOrder.Remove(strId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open exam
+        /// </summary>
+        public void CloseAllExams()
+        {
+            lock (m_ExamLock)
+            {
+                m_OpenExams.Clear();
+                m_OpenExamOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the item IDs of all open exams, oldest first
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetOpenExamIds()
+        {
+            lock (m_ExamLock)
+            {
+                return m_OpenExamOrder.ToArray();
+            }
+        }
+
         #endregion
     }
 }
